The copy-out of unsent sales gives each record's scope, state and reference, but not when it was queued or refused. For refused sales it also leaves out the status and error code stored with them. Support staff working from the exported text cannot tell an hour-old sale from a week-old one, or sort refusals by cause. Include those details and keep everything already exported.

Export walks every database file and builds one JSON object per unsent sale. For a queued sale it selects only client_ref and body, so the object holds scope, state, client_ref and sale. For a refused sale it writes scope, state, client_ref, error, conflict_id and sale. The time is missing from both kinds, and the refusal's status and code are missing from the second. The desktop program turns this array into indented text, so whatever is left out here is lost to whoever reads the copy.

The data is already stored: the outbox and failed tables both have a created_at column, and failed also has status and code. No schema change is needed, only wider reads. For queued sales I select created_at as a third column and map to a tuple, because OutboxRow is built from just two values here and widening it would affect its other users for the sake of an export. For refused sales I read the columns directly and build the JSON object in the mapper. FailedSale probably carries the same values, but a query beside the queued one keeps the export's shape independent of that record. The price is an ordering clause of its own, created_at descending and then rowid descending, which matches the newest-first order promised in the comment above the loops.

I don't want to publish both times as created_at. In failed, the column probably records when the sale was parked, not when it was rung up, so one shared name would invite a wrong reading. The keys become queued_at and failed_at, which say what each time is. A sale sent back to the queue probably gets a fresh time as well, and queued_at remains honest in that case.

Take a queued sale with reference "a1" stored at 2025-03-01T09:00:00.0000000+00:00. Today its object has "client_ref": "a1" and the sale, with no hint of age; afterwards it also has queued_at with that text. Take a refused sale "b2" with error "Duplicate", status 409 and code "dup". Today only the error text and conflict id describe the refusal; afterwards "status": 409, "code": "dup" and failed_at appear beside them. Existing keys keep their names, values and relative order, so a reader that looks keys up by name should be unaffected.

One edge deserves care: the present queued query never touches created_at, so a row without a time exports fine. Reading it with GetString would make such a row throw and abort the whole export, so I read it as a nullable string and let it come out as JSON null. A test should queue two sales, refuse one with a status and code, and check the new keys on each object, the old keys unchanged, and the queued sale listed before the refused one. A second case should blank a queued row's time and expect null instead of an exception.

@@ -89,7 +89,8 @@
             return db.Pending + db.Failed;
         });
 
-    // All unsent records across every lane/store DB file - for copy-out.
+    // All unsent records across every lane/store DB file - for copy-out. Each one says when it
+    // was queued or refused; refused ones also carry the stored status and code.
     public static JsonArray Export(string? directory = null)
     {
         // Per file, queued sales come first in append order, followed by failed sales with the
@@ -98,28 +99,37 @@
         foreach (string file in Files(directory))
         {
             using LocalDb db = new(Scope(file), directory);
-            foreach (OutboxRow row in db.Rows("SELECT client_ref, body FROM outbox ORDER BY rowid",
-                r => new OutboxRow(r.GetString(0), r.GetString(1))))
+            // A queued row without a time is still exported, with queued_at null.
+            foreach ((string clientRef, string body, string? queuedAt) in db.Rows(
+                "SELECT client_ref, body, created_at FROM outbox ORDER BY rowid",
+                r => (r.GetString(0), r.GetString(1), r.GetValue(2) as string)))
             {
                 rows.Add(new JsonObject
                 {
                     ["scope"] = Scope(file),
                     ["state"] = "pending",
-                    ["client_ref"] = row.ClientRef,
-                    ["sale"] = JsonNode.Parse(row.Body)
+                    ["client_ref"] = clientRef,
+                    ["queued_at"] = queuedAt,
+                    ["sale"] = JsonNode.Parse(body)
                 });
             }
-            foreach (FailedSale failure in db.FailedSales())
-            {
-                rows.Add(new JsonObject
+            // created_at in this table is the time of the refusal, hence failed_at.
+            foreach (JsonObject failure in db.Rows(
+                "SELECT client_ref, body, error, status, created_at, conflict_id, code FROM failed ORDER BY created_at DESC, rowid DESC",
+                r => new JsonObject
                 {
                     ["scope"] = Scope(file),
                     ["state"] = "failed",
-                    ["client_ref"] = failure.ClientRef,
-                    ["error"] = failure.Error,
-                    ["conflict_id"] = failure.ConflictId,
-                    ["sale"] = JsonNode.Parse(failure.Body)
-                });
+                    ["client_ref"] = r.GetString(0),
+                    ["failed_at"] = r.GetString(4),
+                    ["error"] = r.GetString(2),
+                    ["status"] = r.GetInt32(3),
+                    ["code"] = r.GetString(6),
+                    ["conflict_id"] = r.GetString(5),
+                    ["sale"] = JsonNode.Parse(r.GetString(1))
+                }))
+            {
+                rows.Add(failure);
             }
         }
         return rows;
